A posting can switch off the tax key check, and its entered key should then be left alone. CheckBerechnungSteuerschluessel does not always respect this. Sometimes the key is cleared because no tax block key is available, and sometimes an account's own tax block overwrites it. With the check off, the entered key must survive all these cases. Where no automatic key is usable, tax must come from the Konto whether or not a block key exists. With the check on, replacing an entered key with an account's tax block must be announced like other tax block replacements.

The local checkSteuerschluessel says whether the method may judge and change the tax key of a posting. It starts as true, and only an IBuchung posting can turn it off through its ZusatzInfo flags. I read "off" as a clear contract: whoever created the posting has decided on the key, and the calculation has to work with it. Three places in CheckBerechnungSteuerschluessel still write to the key without asking this variable first.

The first place is the branch where Konto and GKonto carry the same automatic key. It looks up the key under 99 and tests whether that key is a Steuersperre for the date. If it is, the replacement sits inside a test of checkSteuerschluessel, so a posting with the check off keeps its key. If it is not, or if there is no key under 99, the code sets buchung.SteuerschluesselId to 0 with no test at all. Whether the entered key survives therefore depends on master data that has nothing to do with the posting.

Take a posting with the check off, entered key 7, and automatic key 5 on both accounts. With a valid block key under 99, the present code leaves SteuerschluesselId at 7. Without one, SteuerschluesselId becomes 0. With the new condition it is 7 in both situations, and the method still returns BerechnungResults.None from this branch. With the check on, the second situation still clears the key to 0, because two accounts with the same automatic key need no entered one.

The second place handles a chosen key whose data for the date is itself a tax block. Here the code assigns skSteuerschl to the posting and updates Changed, again without looking at checkSteuerschluessel. Suppose the account's automatic key has id 12, that key is a block on the date, and the posting was entered with 7 and the check off. Today the posting leaves with key 12 and Changed set to true. Afterwards it leaves with key 7, and Changed is not touched in this branch.

That same place has a second gap when the check is on. In the other two places, replacing an entered key with a tax block raises OnBerechnungInfo with the text that the entered key is replaced by a Steuersperre. Here the swap from 7 to 12 happens without a word, so a user sees a different key and no reason for it. I raise the same message under the same kind of condition: the entered id is greater than 0 and differs from the new one. A posting without an entered key gets the block quietly, as in the branch with equal automatic keys.

The third place is the end of the method, reached when no automatic key was usable. For an entered key and a valid block under 99, the code already does the right thing with the check off: it leaves the key alone, sets stsForType to BerechnungSteuerFor.Konto and returns None. If there is no valid block, it falls into the else branch, clears the id and ends with BerechnungSteuerFor.None. For entered key 7 that means either "7, tax from the Konto" or "0, no tax side", decided only by whether key 99 happens to be a block.

The cause at the end of the method is the nesting. The question "may I touch this key" is asked inside the question "is there a block key", so only one of the two outcomes gets an answer. I turn the order around. If the check is off, the method returns with the Konto as tax side before any block key is looked up. What follows then only deals with postings whose key may be changed, and the inner test disappears. The message and the replacement with the check on stay the same.

I considered saving the entered key at the start and restoring it before every return when the check is off. That would hide the writes instead of preventing them, and it would have to restore Changed as well, since assigning a key may alter that flag. Conditions at the writing places follow the pattern the method already uses. I also leave the fixed number 99 as it is. Whether the block key should be found some other way is a separate question, and mixing it in would change results for postings with the check on.

The tax side deserves care. In the branch for an account's tax block I change only the key, not stsForType, which stays None. An automatic key that is a block says that this account takes no tax, and the present code already ends there without a tax side for every posting. In the closing part, Konto is what the method already chooses for a kept key, so extending it to the case without a block key adds no new rule.

One narrow case needs a look. With the check off and an entered key that is itself the valid block under 99, the old closing part would fall through to BerechnungSteuerFor.None, while the new one returns Konto. Such a posting probably never gets that far, because an entered key that is a tax block should end the check earlier, but this still has to be confirmed.

The signature, the return codes and the message text stay the same, so the calculation code that calls this method and the override in AccessBuchungManager that passes through to it still compile. What those callers can notice is a kept key where it used to be cleared or overwritten, a tax side of Konto in the closing case, and one additional info event. I also adjust the comments that describe the clearing, so that they state the rule for both settings of the check.

Tests should run each of the three branches with the check off and entered key 7, and expect 7 afterwards. The first and the closing branch need this both with and without a valid block under 99, with Konto expected as tax side in the closing one. With the check on, they should pin that the key is still cleared when there is no block, and that replacing 7 with 12 raises exactly one info event. A posting without an entered key should take over the account's block key without an event.

@@ -7,8 +7,9 @@
  * CheckBerechnungSteuerschluessel then decides which tax key the posting keeps, whether it is
  * replaced by an automatic or tax-block key, and whether tax is computed from the Konto or the
  * GKonto, reporting that through its out parameter. Replaced keys are announced through
- * OnBerechnungInfo, and the static CheckBerechnungSammelkonto loads the business year's chart of
- * accounts before handing off to an instance overload.
+ * OnBerechnungInfo, and postings with the key check switched off keep their entered key. The
+ * static CheckBerechnungSammelkonto loads the business year's chart of accounts before handing off
+ * to an instance overload.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,7 @@
         /// Decides which tax key the posting uses and from which side tax is computed. The rules
         /// run in a fixed order and the first that applies returns. Along the way the method may
         /// replace buchung.Steuerschluessel, clear SteuerschluesselId and raise OnBerechnungInfo.
+        /// When the key check is switched off, these rules leave the entered key alone.
         /// stsForType is set to Konto or GKonto here, or by IstSteuerFNF, IstSteuerOldMOSS or
         /// IstSteuerOSS.
         /// </summary>
@@ -216,7 +218,8 @@
             Konto sgkonto = buchung.GKonto;
 
             // Both checks default to on; only IBuchung postings can switch them off through their
-            // ZusatzInfo flags.
+            // ZusatzInfo flags. With checkSteuerschluessel off, the rules below must neither
+            // replace nor clear the entered key.
             bool checkSteuerschluessel = true;
             bool checkKontoangabe = true;
             if (buchung is IBuchung buch)
@@ -381,14 +384,17 @@
                     skSkonto.CurrentDaten.SteuerschluesselId == skGSkonto.CurrentDaten.SteuerschluesselId)
                 {
                     // Key 99 serves as the tax block only when its data for this date and plan is
-                    // in Steuersperre. Otherwise the posting's key is cleared, because two accounts
-                    // with the same automatic key need no entered key.
+                    // in Steuersperre. Otherwise the posting's key is cleared while key checks are
+                    // on, because two accounts with the same automatic key need no entered key.
                     GetManager<SachkontenManager>().CheckLoadSteuerschluessel(ArchivKennzeichnen.Vallalia).TryGetValue(99, out Steuerschluessel steuerschluessel);
                     if (steuerschluessel == null || steuerschluessel.FindDatenWithPlanId(stichtag, kontenplan?.Id ?? 0)?.Steuerbereich != Steuerbereiche.Steuersperre)
                     {
-                        // With the same automatic key on both sides and no block key under 99 for
-                        // this date, the entered key is cleared.
-                        buchung.SteuerschluesselId = 0;
+                        // With key checks off, the entered key stays, just as it does when a block
+                        // key exists under 99.
+                        if (checkSteuerschluessel)
+                        {
+                            buchung.SteuerschluesselId = 0;
+                        }
                     }
                     else
                     {
@@ -483,18 +489,25 @@
                     }
                 }
             }
-            // A key, automatic or entered, whose data for this date is a tax block is put on the
-            // posting and ends the check with no tax side.
+            // A key, automatic or entered, whose data for this date is a tax block ends the check
+            // with no tax side. It is put on the posting only while key checks are on.
             if (skSteuerschl != null)
             {
                 ISteuerschluesseldaten steuer = skSteuerschl.FindDatenWithPlanId(stichtag, kontenplan?.Id ?? 0);
                 if (steuer?.Steuerbereich == Steuerbereiche.Steuersperre)
                 {
-                    // Changed is computed before the assignment so that a real change of key id is
-                    // kept even if assigning alters the flag.
-                    bool changed = buchung.Changed || skSteuerschl.Id != buchung.SteuerschluesselId;
-                    buchung.Steuerschluessel = skSteuerschl;
-                    buchung.Changed = changed;
+                    if (checkSteuerschluessel)
+                    {
+                        if (buchung.SteuerschluesselId > 0 && buchung.SteuerschluesselId != skSteuerschl.Id)
+                        {
+                            OnBerechnungInfo(new BerechnungInfoEventArgs(buchung, true, "Der eingegebene Steuerschlüssel wird durch eine Steuersperre ersetzt."));
+                        }
+                        // Changed is computed before the assignment so that a real change of key
+                        // id is kept even if assigning alters the flag.
+                        bool changed = buchung.Changed || skSteuerschl.Id != buchung.SteuerschluesselId;
+                        buchung.Steuerschluessel = skSteuerschl;
+                        buchung.Changed = changed;
+                    }
                     stsForType = BerechnungSteuerFor.None;
                     return BerechnungResults.None;
                 }
@@ -617,28 +630,25 @@
                 }
             }
 
-            // Reached without a usable automatic key. An entered key is replaced by the block key
-            // under 99 when that key is a block for this date; otherwise the entered id is
-            // cleared.
+            // Reached without a usable automatic key. With key checks on, an entered key is
+            // replaced by the block key under 99 when that key is a block for this date;
+            // otherwise the entered id is cleared.
             if (buchung.SteuerschluesselId > 0)
             {
+                if (!checkSteuerschluessel)
+                {
+                    // With key checks off, the entered key stays and tax is computed from the
+                    // Konto, whether or not a block key exists.
+                    stsForType = BerechnungSteuerFor.Konto;
+                    return BerechnungResults.None;
+                }
                 GetManager<SachkontenManager>().CheckLoadSteuerschluessel(ArchivKennzeichnen.Vallalia).TryGetValue(99, out Steuerschluessel steuerschluessel);
                 if (steuerschluessel != null && steuerschluessel.FindDatenWithPlanId(stichtag, kontenplan?.Id ?? 0)?.Steuerbereich == Steuerbereiche.Steuersperre)
                 {
                     if (buchung.SteuerschluesselId != steuerschluessel.Id)
                     {
-                        if (checkSteuerschluessel)
-                        {
-                            OnBerechnungInfo(new BerechnungInfoEventArgs(buchung, true, "Der eingegebene Steuerschlüssel wird durch eine Steuersperre ersetzt."));
-                            buchung.Steuerschluessel = steuerschluessel;
-                        }
-                        else
-                        {
-                            // With key checks off, the entered key stays and tax is computed from
-                            // the Konto.
-                            stsForType = BerechnungSteuerFor.Konto;
-                            return BerechnungResults.None;
-                        }
+                        OnBerechnungInfo(new BerechnungInfoEventArgs(buchung, true, "Der eingegebene Steuerschlüssel wird durch eine Steuersperre ersetzt."));
+                        buchung.Steuerschluessel = steuerschluessel;
                     }
                 }
                 else
